The sort tool accepts a list of sort fields in which the same field appears twice, even with opposite directions, and says nothing. The second entry cannot affect the order, so the user should get a validation error naming the repeated field before running.

ValidateParameterInternal works per parameter, and its own summary says that anything outside three named cases passes through untouched. The sort fields parameter is one of those that pass through, so this method never comments on its contents. That leaves a gap in the one input that defines the result: once rows are ordered by a field, ordering ties by the same field again does nothing. If the two entries carry different directions, the request contradicts itself and one choice is silently lost.

I want a case for FieldsParamName that looks for a repeated name and reports it through result.AddError, as the method does for its other problems. Dropping the repeats quietly at run time would be the alternative, but that hides which direction won, and the user is the only one who knows which was meant. I compare names with StringComparer.OrdinalIgnoreCase, because geodatabase field names do not differ by case alone. The message is a literal in the code; a localized resource would be nicer, but that belongs in the resource file and can follow.

Take NAME Ascending followed by name Descending. Today this method adds nothing for the fields parameter. With the new case the two fall into one group and the error names NAME, the spelling that comes first. For REGION Ascending and NAME Descending every group has one member, so nothing is added. With several repeated fields only the first is named, and the next one appears once that is corrected. A missing selection is left alone, and if a recoverable error is already recorded the check is skipped so that messages do not pile up.

An error probably blocks the run, so a script that passes a repeated field today would now have to drop the repeat; that is the intended difference. The picker may already discourage repeats, which still has to be checked, but values typed or scripted probably bypass it. The summary must now speak of four cases. A test should pin down the repeat with opposite directions, the repeat differing only in case, a list of distinct fields, and an empty selection.

@@ -270,7 +270,7 @@
 
         /// <summary>
         /// Runs per parameter and appends messages to the shared result; parameters other than the
-        /// three named cases pass through untouched.
+        /// four named cases pass through untouched.
         /// </summary>
         protected override IXtValidationResult ValidateParameterInternal(IXtValidationResult result,
                                                                          IXtParameter param,
@@ -381,6 +381,25 @@
                                                                    XtSingleton<GpToolRunner>.Instance.OverwriteOutput);
                 }
                     break;
+                case FieldsParamName:
+                {
+                    XtParameterizedFieldsParameter<SortOrder> fields = (XtParameterizedFieldsParameter<SortOrder>)param;
+                    if (fields.SelectedFields == null
+                        || result.HasError(XtErrorType.Recoverable))
+                        break;
+
+                    // A repeated field cannot change the order set by its first entry, and its
+                    // direction may contradict it, so the first repeated name is reported.
+                    string repeatedField = fields.SelectedParameterizedFields.Select(t => t.Item1.Name)
+                                                 .GroupBy(n => n, StringComparer.OrdinalIgnoreCase)
+                                                 .Where(g => g.Count() > 1)
+                                                 .Select(g => g.Key)
+                                                 .FirstOrDefault();
+                    if (repeatedField != null)
+                        result.AddError(string.Format("The field {0} is listed more than once in the sort fields. Select each field only once.",
+                                                      repeatedField));
+                }
+                    break;
                 case IdFieldNameParamName:
                 {
                     // Checks the ID field name against both the input and output datasets; the
